The form gives no sign of what has been loaded. After picking an XML document or an XSLT stylesheet, the window looks exactly as it did before. The user cannot tell which files the next save will combine. They also cannot tell whether the stylesheet is still missing until they press the save button and get a message box. The form should show, at all times, the file name of the XML document and of the stylesheet it currently holds. Where one has not been loaded yet, it should say so clearly.

Today the form holds two pieces of state, xmlDoc and xsltDoc, and each is filled by its own click handler after an OpenFileDialog returns OK. Only one thing about that state reaches the screen. btnViewResults is enabled once an XML file has loaded. The stylesheet has no visible trace at all. The save handler has to check xsltDoc for null itself and tell the user "Load an XSLT file first." Nothing anywhere shows which file was picked. Because both handlers replace their field on every selection, a user who loads several files in a row has no way to confirm which one is current.

What I want is a small status line under the buttons, naming the loaded XML file and the loaded stylesheet. The form is designer-built, so the label follows the designer pattern already in InitializeComponent. That means a private lblStatus field, creation next to the other controls, a property block with Location, Name, Size, TabIndex and Text, and an entry in Controls.AddRange. The buttons end at y = 64 in a client area 77 high. I make the client area 96 high and place the label at (8, 72), 472 wide and 16 tall, centred, so it spans the form under both button rows.

The label's text has to come from somewhere, and the dialogs' FileName properties are not a reliable source. A dialog can be reopened and cancelled, and the order of loading is free. So I keep two private strings, xmlFileName and xsltFileName, starting at null. Each is set only once its document has loaded. One private helper, UpdateStatus, builds the text from both strings, and both handlers call it. With a single helper the format lives in one place, and whichever order the user loads in, the line always reflects both fields. The alternative is to write the label directly in each handler. Each handler would then need to know the other file's name anyway, so the helper is simpler.

The helper shows only System.IO.Path.GetFileName of each path, because a full path would quickly overflow a 472-pixel label. A name that has not been set shows as "(none)". I call the helper by its fully qualified name, as the file does with its other types, so no new using directive is needed. The designer text is set to "XML: (none)    XSLT: (none)", exactly what UpdateStatus produces when both strings are null. That means the form does not need to call the helper at load time.

Timing matters. In the XML handler, the existing comment explains that btnViewResults is enabled only after xmlDoc.Load returns, because a throwing Load skips what follows. I put the name assignment and the UpdateStatus call after that same line. A file that fails to parse therefore never has its name shown as loaded. The comment says "skips this line", which becomes inaccurate once more lines follow it, so I reword it to cover the lines after Load. In the XSLT handler the assignment and the call come after xsltDoc.Load for the same reason.

For example, suppose the user loads C:\data\orders.xml first. Today the window changes only in that "Save Results" becomes clickable. With the status line it reads "XML: orders.xml    XSLT: (none)". If they then load C:\xsl\tax.xsl, today nothing on screen changes. Now the line reads "XML: orders.xml    XSLT: tax.xsl". Loading a different XML file afterwards replaces only the first name, because xsltFileName is untouched and the helper reads both.

Nothing else changes in behaviour. The save handler still checks xsltDoc and shows the same message. The button's enabled state is still driven only by the XML load. The transform, the extension object and the output writer are untouched. Cancelling either dialog leaves both the documents and the label as they were, since all the new work sits inside the DialogResult.OK branches.

A test should pin down a few things. The initial text must match the helper's output for two nulls. Each successful load updates only its own half of the line. A Load that throws on a malformed file leaves the previously shown name in place rather than the new one. It is also worth checking by eye that the taller form still lays out cleanly at the original AutoScaleBaseSize.

@@ -24,6 +24,10 @@
 		private System.Windows.Forms.Button btnLoadXSLTFile;
 		private System.Windows.Forms.OpenFileDialog openXSLTFile;
 		private System.Windows.Forms.SaveFileDialog saveTransformation;
+		private System.Windows.Forms.Label lblStatus;
+		// Paths of the documents currently held in xmlDoc and xsltDoc, or null if none loaded yet.
+		private string xmlFileName = null;
+		private string xsltFileName = null;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -65,6 +69,7 @@
 			this.btnLoadXSLTFile = new System.Windows.Forms.Button();
 			this.openXSLTFile = new System.Windows.Forms.OpenFileDialog();
 			this.saveTransformation = new System.Windows.Forms.SaveFileDialog();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// openXMLFile
@@ -108,11 +113,21 @@
 			this.saveTransformation.FileName = "doc1";
 			this.saveTransformation.Filter = "XML Files|*.xml";
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.Location = new System.Drawing.Point(8, 72);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(472, 16);
+			this.lblStatus.TabIndex = 6;
+			this.lblStatus.Text = "XML: (none)    XSLT: (none)";
+			this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// Form1
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(488, 77);
+			this.ClientSize = new System.Drawing.Size(488, 96);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																			  this.lblStatus,
 																			  this.btnLoadXSLTFile,
 																			  this.btnViewResults,
 																			  this.btnLoadXMLFile});
@@ -147,9 +162,12 @@
 				// external entities.
 				xmlDoc.XmlResolver = null;
 				xmlDoc.Load(openXMLFile.FileName);
-				// The save button turns on only after a successful Load, because a throwing Load
-				// skips this line. That keeps xmlDoc non-null by the time the save handler runs.
+				// The save button turns on and the status shows the file only after a successful
+				// Load, because a throwing Load skips these lines. That keeps xmlDoc non-null by the
+				// time the save handler runs.
 				btnViewResults.Enabled = true;
+				xmlFileName = openXMLFile.FileName;
+				UpdateStatus();
 			}
 		}
 
@@ -185,7 +203,17 @@
 				// Each selection replaces any earlier stylesheet.
 				xsltDoc = new XslTransform();
 				xsltDoc.Load(openXSLTFile.FileName);
-			}
+				xsltFileName = openXSLTFile.FileName;
+				UpdateStatus();
+			}
+		}
+
+		private void UpdateStatus()
+		{
+			// Shows which inputs the next save will combine, so a missing one is obvious up front.
+			string xmlPart = (xmlFileName == null) ? "(none)" : System.IO.Path.GetFileName(xmlFileName);
+			string xsltPart = (xsltFileName == null) ? "(none)" : System.IO.Path.GetFileName(xsltFileName);
+			lblStatus.Text = "XML: " + xmlPart + "    XSLT: " + xsltPart;
 		}
 	}
 }
